Opportunity stage headers can only be compared exactly: a stage called "Negotiation" does not count as the same name as "negotiation " typed in another system, and there is no way to ask a set of headers for the stage with a given name. Callers should be able to test whether a header goes by a given stage name, and to pick the right header out of a collection, ignoring letter case and surrounding white space. An exactly spelled stage must win over a loosely matching one, and blank names must never match. Existing equality, hashing and serialized data stay as they are.

The header offers one way to relate two stages, which is equality. The typed Equals checks base state first and then compares Name with string ==, as its comment says. That is right for deciding whether a header has changed, but it is no help when all I have is a stage name and a group of headers. The WordPress sync service hands out headers in a dictionary keyed by Guid and uses Name as the distinction value, so a lookup by name has to walk the values, and each caller would choose its own comparison rule.

Stage names are probably typed by people on both sides of a sync, so differences in case or a stray trailing space are to be expected. Take a header whose Name is "Negotiation" and a search for " negotiation ". Under string == these two differ, so a caller comparing names the way Equals does finds nothing. With MatchesName both sides are trimmed to "Negotiation" and "negotiation", and the OrdinalIgnoreCase comparison returns true.

The tempting shortcut is to loosen Equals itself. I don't want that. GetHashCode mixes in the hash of the exact Name, so treating "Won" and "won" as equal would break the rule that equal objects have equal hashes unless hashing changed as well. It would also make a stage renamed from "won" to "Won" look unchanged, which is probably something a sync needs to notice. Trimming in the Name setter is no better, because it would alter the value that gets serialized. So the tolerant test is a separate method, and the header comment states that it is independent of equality.

A yes or no answer alone leaves the awkward part to callers, namely what to do when several stages match. FindByName settles that. It walks the headers, returns at once when one matches with an identical Name, and otherwise remembers the first loose match and returns it at the end. With headers named "won" and "Won" in that order, a search for "Won" remembers "won", moves on and returns "Won". Returning the first loose match immediately would give "won", which is plainly the wrong stage when the right one is there.

Blank names need a firm rule. Equality counts two null names as equal, which makes sense there, but a lookup by null that returns some unnamed stage would be harmful. TrimToNull turns null, "" and "   " into null, and MatchesName returns false whenever its own name comes out as null. If only the searched name is blank, string.Equals compares a real string with null and is false as well. Because FindByName asks MatchesName before it looks at the exact spelling, a header with a null Name is not returned for a null search either.

I use an ordinal comparison rather than a culture-aware one so the same pair of names gives the same answer on every server, whatever its regional settings. The price is that names differing in accents or in inner spacing stay different, which I think is the safer side to err on. Inside the loop the null tests cast to object, as the operators on this type make a plain == less obvious to read. Null entries in the collection are skipped; a null collection is a caller mistake and fails in the foreach.

Nothing stored changes. I add no field and no DataMember, so both the data contract and the Serializable layout keep their shape. The only new dependency is System.Collections.Generic for IEnumerable. One limit remains: if several loose matches exist and none is exact, the order of the collection decides, and a dictionary's values promise no particular order. Callers who care should pass an ordered sequence.

Tests should pin down the case and white space match, the exact spelling winning from second position, the first loose match when there is no exact one, and null as the result when nothing matches. They should also cover null, empty and blank names on either side, and a null entry in the collection. One more should assert that headers differing only in the case of Name are still unequal.

@@ -3,10 +3,13 @@
  * Equals lets the base class compare its own state before comparing names. Equals(object) requires
  * the exact runtime type, and the == and != overloads settle identity and null before delegating
  * to Equals. The type carries only data contract markers and no Item or Field attributes.
+ * MatchesName and FindByName look stages up by name, ignoring letter case and outer white space;
+ * they are independent of equality and hashing, which use the exact Name.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
     using PELDEBEX.Utils.Common;
@@ -28,6 +31,37 @@
             {
                 name = value;
             }
+        }
+
+        public bool MatchesName(string stageName)
+        {
+            // A blank name identifies no stage, so it matches nothing, not even another blank name.
+            string ownName = TrimToNull(Name);
+            return ownName != null
+                && string.Equals(ownName, TrimToNull(stageName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static OpportunityStageSyncHeader FindByName(IEnumerable<OpportunityStageSyncHeader> headers, string stageName)
+        {
+            // An identical name wins wherever it stands; otherwise the first loose match is used.
+            // The result is null when no stage matches.
+            OpportunityStageSyncHeader looseMatch = null;
+            foreach (OpportunityStageSyncHeader header in headers)
+            {
+                if ((object)header == null || !header.MatchesName(stageName))
+                {
+                    continue;
+                }
+                if (header.Name == stageName)
+                {
+                    return header;
+                }
+                if ((object)looseMatch == null)
+                {
+                    looseMatch = header;
+                }
+            }
+            return looseMatch;
         }
 
         public bool Equals(OpportunityStageSyncHeader other)
@@ -125,5 +159,15 @@
             // multiplication wraps on overflow unless checked arithmetic is enabled.
             return base.GetHashCode() * 397 ^ EquatableUtils.GetObjectHashCode<string>(Name);
         }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
